When the upload of an added project file fails, the attachment stays in the list without ever reaching the store, and nothing on the page can tell which files those are or send them again. The user has to remove each file and add it afresh, and choose its folder again.

Let project setup pages see which added files failed and retry them on request, with their original settings. Any later upload of such a file should go to the folder first chosen for it. Forget failures once the file is saved or removed, or the page initializes again.

The save pass treats an addition as a one-shot affair. In `DoSavePage`, the block under `if (this.additions.Any())` awaits `DoSaveAddPage` and keeps only the ids that come back in `savedAdds`. A file that does not make it is merely missing from those ids. No state on the view model says that this attachment was tried and is still unsaved, so a page has nothing to show and nothing to act on.

The folder makes this worse. `DoSaveAddPage` sends the whole `files` batch to `PathToSave` and then sets `PathToSave` back to "Configuration". I know that the view model for attaching Connect files assigns that static from a selected path and also sets it back to "Configuration". So by the time anyone wants to try again, the chosen folder is gone, and simply queuing the attachment once more sends it to the wrong place.

I therefore need to remember two things per failed attachment: the `SettingsData` it was queued with, and the folder its batch was meant for. A small private class holds both, in a `ConcurrentDictionary` keyed by `FileAttachment`, next to the queues that already use that key. The settings may be null, because the additions queue uses null for files that are still to be sorted by extension, and a null stored here goes back into that queue unchanged.

The next question is how to recognise a failure. The upload result has a `FailedFiles` list, but it exists only if the call returns, and I would have to map its entries back to attachments. The attachment itself gives a simpler test: `Id` 0 means it has no store id. After the add step, anything from the attempted batch that still has `Id` 0 is unsaved, whatever the reason. This relies on the add step writing new ids back to the attachments it pushed, which is probably so but is worth confirming when I test.

That test also covers an upload that throws. `DoSaveAddPage` probably drains the queue before it uploads, so an exception loses the whole batch and not just one file. I take the snapshot of `additions` and of `PathToSave` in `DoSavePage` before the call, and do the bookkeeping in a `finally`. The exception still travels on to whatever handles it today, but the attempted files are remembered first.

There is a cost to that. If one upload succeeds and a later one in the same pass throws, the files from the first may not have their ids yet and count as failed. A retry then sends them a second time to the same folder. The method is called `AddOrUpdateAndTagFiles`, so this is probably an update and not a duplicate, and I prefer an extra upload to a file that silently never arrives.

For the folder I considered setting `PathToSave` back to the remembered value when the user retries. That breaks as soon as two failures come from different folders, or a new file joins the batch within the timer delay, since the static holds one value for all. Splitting the batch by folder inside `DoSaveAddPage` avoids this. A lookup gives each file either its remembered folder or the current `PathToSave`; the current folder is uploaded first, and every other folder gets its own call, with its pushed and failed files merged into the one `result`.

Take a file `C:\data\site.dxf` added while `PathToSave` is "Drawings", whose upload fails. Under the present lines it goes out to "Drawings" once, `PathToSave` becomes "Configuration", the attachment keeps `Id` 0 and no queue holds it any more. Under the new lines it is stored with the folder "Drawings". On retry, with `PathToSave` at "Configuration", the lookup has a single group keyed "Drawings", so the first call gets an empty array for "Configuration" and the second sends the file to "Drawings". If it now receives id 42, its entry is dropped.

Now let a fresh `C:\data\notes.pdf` be queued just before that retry is saved. The first call carries `notes.pdf` to "Configuration" and the second carries `site.dxf` to "Drawings". When nothing has failed earlier, every file falls into the current folder's group, the loop has no other group to visit, and the call has the same files and folder as today. Indexing a lookup with a key it lacks yields an empty sequence, so that first call is always made and `result` always exists for the merges.

The retry itself should queue work the way the rest of the class does. It stops the timer, raises the save notice with true, and waits off the UI thread until `SaveProgress` is null before it touches the queue. After waiting it looks up each attachment again, because the save it waited for may have stored it or the user may have removed it. It starts the timer in every case, so the save that follows lowers the notice even if nothing is left to send.

Retrying on request suits this better than automatic requeuing. A file that fails because it is locked or the network is down would otherwise go round every 200 ms or so. One related effect is deliberate: if an attachment with a remembered failure gets queued again by other means, for example after an edit to its properties, its upload also goes to the remembered folder. The summary on `PathToSave` has to say so, because the static no longer decides for every file.

Entries must not outlive their attachment. `UpdateTheCollection` drops the entry when an attachment is removed, and `DoInit` clears the map along with the other queues so that failures from one project never show up in the next. A page may also reload its selector without raising a removal for each file, so the public list only returns attachments that are still in the selector. The folder lookup goes through that same list, which keeps a stale entry from steering a new file that has the same path.

When a file fails twice, the `AddOrUpdate` call with `(k, v) => v` keeps the first entry, so the original folder survives even though `PathToSave` has moved on. Change notifications go out after each add step, after a removal and after initialization, so a page can bind a retry button and a list. The views still have to offer that button, which is separate work, and I have to check that none of the derived pages already has a member with the same name.

A test should use a fake upload that rejects one path. It should pin down that the rejected attachment is listed as failed while the stored one is not, that a retry sends it with its first settings to its first folder even though `PathToSave` is "Configuration" again, and that success empties the list. Further cases are an upload that throws, two failures from different folders retried together, a failed file that is removed before the retry, and a batch without earlier failures, which must still make exactly the same call for `files` as now.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Static, so every instance shares it. The folder for a batch of added files other than
-        /// feature code files; DoSaveAddPage sets it back to "Configuration" after each batch.
+        /// feature code files; DoSaveAddPage sets it back to "Configuration" after each batch. A
+        /// file whose earlier upload failed keeps the folder of its first attempt instead.
         /// </summary>
         public static string PathToSave { get; set; } = "Configuration";
 
@@ -58,6 +59,22 @@
         private ConcurrentDictionary<FileAttachment, int> updates = new ConcurrentDictionary<FileAttachment, int>();
         private ConcurrentDictionary<FileAttachment, int> deletions = new ConcurrentDictionary<FileAttachment, int>();
         private ConcurrentDictionary<long, List<long>> jobUnlinks { get; set; } = new ConcurrentDictionary<long, List<long>>();
+
+        /// <summary>
+        /// What a retry needs to repeat an upload as it was first meant. Settings may be null, as
+        /// in the additions map.
+        /// </summary>
+        private class FailedAddition
+        {
+            public SettingsData Settings { get; set; }
+            public string Folder { get; set; }
+        }
+
+        /// <summary>
+        /// Added attachments that were sent but got no store id. An entry stays until the file is
+        /// saved or removed, or the page is initialized again.
+        /// </summary>
+        private ConcurrentDictionary<FileAttachment, FailedAddition> failedAdditions = new ConcurrentDictionary<FileAttachment, FailedAddition>();
 
         /// <summary>
         /// A count of one lets only one DeferredSave run at a time.
@@ -182,6 +199,8 @@
                 this.updates.Clear();
                 this.deletions.Clear();
                 this.jobUnlinks.Clear();
+                this.failedAdditions.Clear();
+                this.RaiseFailedAdditionsChanged();
 
 
                 if (this.ProjectIsOpen)
@@ -304,7 +323,19 @@
             // "Configuration" no matter what PathToSave holds.
             IEnumerable<TaggedFile> files = otherFiles.Concat(generalFiles).Concat(csFiles).Concat(wmsFiles).ToArray();
 
-            var result = await this.AddOrUpdateAndTagFiles(this.SaveProgress, files, PathToSave);
+            // Files that failed before go back to the folder first chosen for them, each folder in
+            // an upload of its own. All others go to PathToSave.
+            var batchFolder = PathToSave;
+            var byFolder = files.ToLookup(ff => this.FolderForAddition(ff, batchFolder));
+
+            var result = await this.AddOrUpdateAndTagFiles(this.SaveProgress, byFolder[batchFolder].ToArray(), batchFolder);
+
+            foreach (var retried in byFolder.Where(gg => gg.Key != batchFolder))
+            {
+                var rResult = await this.AddOrUpdateAndTagFiles(this.SaveProgress, retried.ToArray(), retried.Key);
+                result.PushedFiles.AddRange(rResult.PushedFiles);
+                result.FailedFiles.AddRange(rResult.FailedFiles);
+            }
 
 
             PathToSave = "Configuration";
@@ -364,7 +395,18 @@
 
                 if (this.additions.Any())
                 {
-                    savedAdds = await this.DoSaveAddPage();
+                    var attempted = this.additions.ToArray();
+                    var folder = PathToSave;
+
+                    try
+                    {
+                        savedAdds = await this.DoSaveAddPage();
+                    }
+                    finally
+                    {
+                        // Also needed when the upload throws, as the queue is already empty then.
+                        this.TrackFailedAdditions(attempted, folder);
+                    }
                 }
 
                 if (this.updates.Any())
@@ -507,6 +549,9 @@
                 {
                     da.PropertyChanged -= this.FileAttachment_PropertyChanged;
 
+                    if (this.failedAdditions.TryRemove(da, out _))
+                        this.RaiseFailedAdditionsChanged();
+
                     if (this.additions.ContainsKey(da))
                     {
                         this.additions.TryRemove(da, out _);
@@ -557,6 +602,78 @@
         }
 
 
+        /// <summary>
+        /// The attachments still in the selector whose upload failed.
+        /// </summary>
+        public IEnumerable<FileAttachment> FailedAdditions
+        {
+            get { return this.failedAdditions.Keys.Where(ff => this.FileAttachmentSelector.Files.Contains(ff)).ToArray(); }
+        }
+
+        public bool HasFailedAdditions
+        {
+            get { return this.FailedAdditions.Any(); }
+        }
+
+        /// <summary>
+        /// Queues the failed additions again with their first settings and starts the save timer.
+        /// </summary>
+        public void RetryFailedAdditions()
+        {
+            var retries = this.FailedAdditions;
+
+            if (!retries.Any())
+                return;
+
+            this.saveTimer.Stop();
+
+            this.Host.Invoke<Seltevel_ProjectSave>((m) => m.Invoke(true));
+            Task.Run(() =>
+            {
+                SpinWait.SpinUntil(() => this.SaveProgress == null);
+
+                foreach (var attachment in retries)
+                {
+                    // The entry is gone if the file was saved or removed during the wait.
+                    if (this.failedAdditions.TryGetValue(attachment, out var failed))
+                        this.additions.AddOrUpdate(attachment, failed.Settings, (k, v) => v);
+                }
+
+                // Started even if nothing was queued, so that the save resets the save notice.
+                this.saveTimer.Start();
+            });
+        }
+
+        /// <summary>
+        /// An attachment that still has Id 0 after the upload was not saved. The entry of a first
+        /// failure is kept, so its folder survives further failures.
+        /// </summary>
+        private void TrackFailedAdditions(IEnumerable<KeyValuePair<FileAttachment, SettingsData>> attempted, string folder)
+        {
+            foreach (var kv in attempted)
+            {
+                if (kv.Key.Id == 0)
+                    this.failedAdditions.AddOrUpdate(kv.Key, new FailedAddition { Settings = kv.Value, Folder = folder }, (k, v) => v);
+                else
+                    this.failedAdditions.TryRemove(kv.Key, out _);
+            }
+
+            this.RaiseFailedAdditionsChanged();
+        }
+
+        private string FolderForAddition(TaggedFile file, string batchFolder)
+        {
+            var attachment = this.FailedAdditions.FirstOrDefault(ff => ff.Path.Equals(file.FilePath, StringComparison.InvariantCultureIgnoreCase));
+
+            return attachment != null && this.failedAdditions.TryGetValue(attachment, out var failed) ? failed.Folder : batchFolder;
+        }
+
+        private void RaiseFailedAdditionsChanged()
+        {
+            RaisePropertyChanged("FailedAdditions");
+            RaisePropertyChanged("HasFailedAdditions");
+        }
+
         public async Task HandleAddAsync(IFileAttachmentSelector receivingAttachmentSelector, FileAttachment fileAttachment)
         {
             if (!this.ProjectIsOpen)
